Floating messages created at the pointer only follow a finger. When a mouse is used, nothing touches the screen, so the message sits at the panel origin, far from the click. It should appear at the mouse cursor, with touch placement unchanged.

CreateFloatingUIElementInMousePosition promises the mouse position in its name, but it only moves the icon when Input.touchCount is exactly 1. A mouse click normally leaves that count at zero, so the condition fails and the icon stays at the panel origin, as the comment there admits. On a machine driven by a mouse, the player gets a message that has no visible link to where they pointed.

I want one answer to the question of where the pointer is, in device pixels, and then the existing scaling to Constants.ScreenWidth and Constants.ScreenHeight applied to it. Reading Input.mousePosition unconditionally would be shorter, but on touch devices Unity can derive that value from touches, so a two-finger gesture would start moving an icon that currently stays put. Asking for a single touch first, and for the mouse only when there are no touches and Input.mousePresent is true, keeps both touch cases as they are. The presence check also matters on a device without a mouse, where the reported position could be stale or zero.

Take a screen 1920 pixels wide with the cursor at x = 960 and no touches. Today the icon keeps the panel origin; afterwards its x is half of Constants.ScreenWidth. A single touch at x = 960 gives that same half both before and after. Two touches leave the icon at the origin in both versions, and so does having no touch and no mouse.

The signature stays the same, so callers need no adjustment. The calls I know of pass "tid_invalid_destination", which still returns null before any placement happens, so the difference shows only for other text ids. A cursor outside the window may give a position beyond the panel; I leave that unclamped, since touch positions are not clamped either. Tests should pin down the four pointer cases: one touch, several touches, mouse only, and neither. The comment about zero touches also has to be corrected.

@@ -431,6 +431,17 @@
 				          Mathf.Pow( 22f / newWallOfMeele,2) );
 	}
 
+	private bool TryGetPointerPosition(out Vector2 position){
+		// Device pixels. A single touch wins; the mouse counts only while nothing touches the
+		// screen, because Unity can also derive mousePosition from touches.
+		if (Input.touchCount == 1) {
+			position = Input.GetTouch (0).position;
+			return true;
+		}
+		position = Input.mousePosition;
+		return Input.touchCount == 0 && Input.mousePresent;
+	}
+
 	public GameObject CreateFloatingUIElementInMousePosition(GameObject prefab, string tid){
 		// This tid returns null without creating anything, so callers must handle a null result.
 		if (tid == "tid_invalid_destination")
@@ -449,11 +460,12 @@
 
 		// With exactly one touch, the icon moves to that touch, scaled from device pixels to the
 		// Constants.ScreenWidth and ScreenHeight reference size. A touch halfway across the screen
-		// lands halfway across ScreenWidth. With zero or several touches it stays at the panel
-		// origin.
-		if (Input.touchCount == 1) {
-		var x = (Input.GetTouch (0).position.x *Constants.ScreenWidth / Screen.width) ;
-		var y = (Input.GetTouch (0).position.y *Constants.ScreenHeight / Screen.height);
+		// lands halfway across ScreenWidth. With no touch, the mouse is used the same way if one
+		// is present; otherwise the icon stays at the panel origin.
+		Vector2 pointer;
+		if (TryGetPointerPosition (out pointer)) {
+		var x = (pointer.x *Constants.ScreenWidth / Screen.width) ;
+		var y = (pointer.y *Constants.ScreenHeight / Screen.height);
 			icon.GetComponent<RectTransform> ().anchoredPosition =new Vector3 (x,y,0f);
 		}
 
